The storage panel only switches on the row whose size equals the amount of storage unlocked right now, so a player gets no hint of what the next size up requires. Each row entry already has a level object, a level label and an unlock level, but refreshing the panel ignores all three. Add an opt-in preview that shows the next size's level object with its required level in configurable wording, whatever level the player has now. Hide the other level objects, and show none if no larger size exists or the next one has no positive level. Panels that do not opt in must behave as today.

Refresh does one thing per entry: it compares storage.unlocked with row.unlockSize for equality and passes the result to row.row.SetActive. Exactly the entries matching the current size are on, and everything else is off. StorageRow also declares levelRow, levelLabel and unlockLevel, yet the loop never reads them. Whatever state the level objects have in the scene is the state they keep, and a player looking at the panel learns nothing from it about the next size.

The data for a useful preview is therefore already in each entry, and what is missing is the decision about which entry to preview. I want the entry with the smallest unlockSize strictly greater than storage.unlocked. Taking the element after the matching one in the array would be shorter, but it would depend on the inspector order and would fail whenever no entry matches the current size exactly. Searching for the smallest larger size needs neither assumption, and strict comparisons mean that the first of two equal sizes wins.

I considered loosening the equality test so that future rows show up as well. That would change what every existing panel displays, and the comment beside the test spells out that equality is what it does, so I leave didUnlock and the row objects alone and drive only the level objects. I also considered comparing unlockLevel with the player's level through xp or petXp. That turns a preview into a judgement about eligibility, and it needs a choice between the two experience sources. Stating the required level is enough here, so the preview shows it even to a player who has already reached it.

The behaviour has to be opt-in. Scenes may have level objects arranged by hand, and a refresh that suddenly hides them would be a surprise. A public bool, previewNextRow, defaults to false, and Refresh only touches level objects when it is true. The wording sits in a second public field, nextLevelFormat, with the default "Level {0}", so a panel can phrase it differently. The flag is meant as a setup choice: switching it off while the game runs leaves the level objects as the last refresh put them.

Take two entries with sizes 8 and 12 and unlock levels 5 and 10, with 8 unlocked. Today the first row object is on, the second is off, and both level objects stay untouched. With the preview on, the row objects come out the same, the entry for 12 is the smallest size above 8, its level object is switched on with the text "Level 10", and the level object for 8 is switched off. Once 12 is unlocked, no size is larger, so both level objects are off.

Incomplete entries need care. PlayGifts builds entries in code with only row and unlockSize set, and PlayMobs assigns an empty array, so a missing levelRow must be skipped and an empty array must simply do nothing. A missing label should still allow the level object to appear. An unlockLevel of zero is what an unfilled entry holds, and "Level 0" would mislead, so the preview requires a positive level. If the next size lacks a usable level, I show nothing instead of jumping ahead to a later size, because that would misstate what comes next.

StorageRowPurchase calls rows.Refresh(), so putting the preview inside Refresh lets it move on by that same call, with no change on the purchase side. One scene requirement remains: levelRow must not be a child of its own row object, since the previewed entry's row is inactive and would hide it. I note that next to the field. Whether existing scenes are laid out that way still has to be checked before anyone turns the option on.

A test should pin down the example above at both sizes, then repeat it with the entries in reverse order. It should also cover an unlocked size that matches no entry, an entry without a level object, a next entry with level zero, and a custom format. The most important case is the default: with the option off, a level object that starts active must still be active after Refresh.

@@ -2,7 +2,8 @@
  * Shows storage rows according to how much storage is unlocked. When the panel opens, it also
  * places drag hints on the quick slots for the items the current quest step needs. OnEnable runs
  * Refresh, then clears the one-shot hint flag kept on Quest, then places hints from the current
- * quest. StorageRow pairs a row object with the unlock size at which it appears.
+ * quest. StorageRow pairs a row object with the unlock size at which it appears. With
+ * previewNextRow set, Refresh also shows the level row of the next larger size.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public PetExperience petXp;
 
     public StorageRow[] storageRows;
+
+    // Off by default: level rows are then left exactly as the scene has them.
+    public bool previewNextRow = false;
+    // Text for the previewed level label. {0} is the unlock level of that row.
+    public string nextLevelFormat = "Level {0}";
 
     private Quest quest;
 
@@ -34,6 +40,41 @@
             // storage.unlocked at 2, only the second row is active.
             bool didUnlock = storage.unlocked == row.unlockSize;
             row.row.SetActive(didUnlock);
+        }
+
+        if (previewNextRow)
+        {
+            showNextLevelRow();
+        }
+    }
+
+    private void showNextLevelRow()
+    {
+        // The rows may be listed in any order, so take the smallest size above the current one.
+        StorageRow next = null;
+        foreach (StorageRow row in storageRows)
+        {
+            if (row.unlockSize > storage.unlocked && (next == null || row.unlockSize < next.unlockSize))
+            {
+                next = row;
+            }
+        }
+
+        foreach (StorageRow row in storageRows)
+        {
+            if (row.levelRow == null)
+            {
+                continue;
+            }
+
+            // A row without a positive level has nothing to announce.
+            bool showLevel = row == next && row.unlockLevel > 0;
+            row.levelRow.SetActive(showLevel);
+
+            if (showLevel && row.levelLabel != null)
+            {
+                row.levelLabel.text = string.Format(nextLevelFormat, row.unlockLevel);
+            }
         }
     }
 
@@ -149,6 +190,8 @@
         public GameObject row;
         public int unlockSize;
 
+        // Used by the next-row preview. levelRow must not be a child of row, which is inactive
+        // while the preview shows.
         public GameObject levelRow;
         public UILabel levelLabel;
         public int unlockLevel;
